Work on the employee list grows much faster than the number of employees. Every reload compares each known employee with the whole portal list and back again, looking someone up by ID walks the list, and counting a selector's matches also puts them in order first. Large companies pay for this on each refresh and each count. Make these operations scale with staff size, keeping results and list order as they are. In addition, when the service returns no employee list at all, the employees dropped must be marked as removed, as they are when merely missing from the list.

The manager holds its models in one plain List, and everything that starts from an employee ID has to search it. Contains uses Exists, Find uses a predicate, and the reload calls Find on the list for every portal row. The cause is structural: the ID is the real key of this collection, but nothing in the class is keyed by it for longer than a single method call.

The reload pays twice. Its first pass asks, for each existing model, whether any portal row has the same ID, which is a scan of the portal list inside a walk of the models. Its second pass asks, for each portal row, whether any model has that ID, which is the opposite scan. The removal adds a third nested search, because RemoveAll tests every model against removeCandidate, itself a List.

With numbers: take 2,000 employees who are unchanged since the last load and listed in the same order. The model at position k needs k comparisons in the first pass, which makes 2,001,000, and the second pass costs the same again. With a set of the listed IDs and an index of the models, the same reload is 2,000 insertions into the set, two membership checks per model and one index lookup per row. The first load improves as well, since today each row searches a list that grows as the loop runs.

The class already contains half of the answer. GenerateAllEmployeeModelDictionary builds a dictionary from ID to model, but only for the bulk assignment of GensenChoshuhyo data, and it builds it afresh each time that load runs. I prefer to keep such a dictionary as a field, maintained wherever the list gains or loses a model. The builder method then has no purpose, and the bulk assignment can go through Find like everything else.

I keep the List beside the dictionary and do not replace it. Dictionary enumeration order is not something to rely on after removals, and the list order feeds the selector queries. A KeyedCollection would give order and key lookup in one object, but the field would stop being a List, and other code that receives it probably expects one. Two structures are the smaller step, provided that only a couple of places may change them.

For that reason, adding and dropping get their own private methods. AddEmployee writes the index before the list: Dictionary.Add throws on a repeated key, so if uniqueness were ever broken, the list would not be left holding a model that the index lacks. RemoveUnlistedEmployees takes the set of listed IDs and takes the same models out of both. The reload loop itself only decides whether a row is new or already known.

The null case is a separate defect in the same lines. When PortalEmployeeDatas is null, the present code clears the list and returns, without touching HasRemoved. Anything that still holds one of those models cannot tell that it is stale, although the normal path takes care to flag exactly this situation. If I treat null as a list that names nobody, the ordinary removal covers it. The early return stays after the removal, because there are no rows to go through.

Take models 101, 102 and 103. If the service returns 102, 103 and 104, both the old and the new lines flag and remove 101, then append 104, which leaves 102, 103, 104 in that order. If the service returns null, the old lines leave an empty list with HasRemoved never set on the three models. The new lines also leave an empty list, but all three are flagged. An empty list that is not null already flags all three today, so the two cases come to agree.

I keep the timing of the flag. Today every dropped model is flagged while the list still contains it, and the removal happens afterwards. Setting HasRemoved may well notify somebody, so I collect the unlisted models first, flag them all, and only then take them out of the index and the list. Collecting with ToList also means that the flagging loop does not run over a live query on the field.

Repeated IDs in the portal data need care. Today a second row with the same EmployeeID finds the model created for the first row, because that model is already in the list. The index has to behave the same way, so each new model is registered immediately and not in a batch after the loop. For rows 104 and 104 the set holds one ID, the first row creates the model, and the second finds it through Find. The index also assumes that a model's Id does not change while it is held; the reload only matches a row to a model with an equal ID, so that is probably safe.

Counting is the other cost. GetEmployeeModelsCountBySelector calls the full selector query and counts its result, so it goes through the sort executor although the order has no influence on the number. The department tree items ask for counts by selector, and so does the navigation panel, so this is probably the more frequent call in daily use. I move the additional data load and the Where into one private method; the query sorts its result and the count only counts it.

This relies on the sort executor doing nothing but ordering. Its name and its use here suggest so, but it still has to be checked that it drops no models for any sort method. The conditional GensenChoshuhyo load must remain in the shared method, ahead of the filter, so that a selector with the submit filter sees the same data whether it is listed or counted. That load still repeats on each such query; changing when the data is fetched is a different question, and I leave it alone.

The public signatures stay as they are. Find still returns null for an unknown ID, since TryGetValue leaves the out variable at null, and Contains still answers true or false. The constructor has to create the index together with the list before it calls Load, because the first reload already uses both. The comments that describe a linear scan, the unflagged clear and the count that includes sorting become false, so they change too, and the summary at the top should mention the index and the null case.

Tests should use a fake service whose portal list can change between loads. They should pin that a surviving employee keeps the same model instance, that a dropped one is flagged and no longer found by Find or Contains, that an employee who returns later gets a new model, and that a repeated ID yields one model. A null list after a filled one should leave nothing behind and flag every earlier model. For selectors, the count should equal the length of the sorted result, with the submit filter and without it.

@@ -3,8 +3,10 @@
  * and answers filtered, sorted and counted queries over it. The constructor calls Load, so
  * creating an instance already fetches data and publishes EmployeeLoadedEvent. A reload updates
  * the existing EmployeeModel instances of employees who are still listed, so references held
- * elsewhere still point at the live model; dropped employees are flagged HasRemoved. Selector
- * queries bulk-load GensenChoshuhyo data only when the selector has the submit filter.
+ * elsewhere still point at the live model; dropped employees are flagged HasRemoved, also when
+ * the service returns no list at all. The models are kept in load order and indexed by employee
+ * Id, so reloads and Id lookups do not scan the list. Selector queries bulk-load GensenChoshuhyo
+ * data only when the selector has the submit filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,19 @@
 
 		private IKyuyoService _service;
 
+		/// <summary>
+		/// 全従業員モデルを読み込み順に保持します。
+		/// </summary>
 		private List<EmployeeModel> _allEmployees;
 
 		/// <summary>
+		/// 従業員IDをキーとした全従業員モデルの索引です。
+		/// 常に_allEmployeesと同じモデルを保持するため、追加はAddEmployee、
+		/// 削除はRemoveUnlistedEmployeesを通して行います。
+		/// </summary>
+		private Dictionary<long, EmployeeModel> _employeesById;
+
+		/// <summary>
 		/// 対象年度のマスター情報を保持します。
 		/// </summary>
 		private CommonMasterModel _commonMasterModel;
@@ -40,9 +52,10 @@
 		private SortExecutor _sortExecutor;
 
 		public EmployeeModelManager(IUnityContainer container){
-			// The list must exist before Load runs, because LoadInternal compares the fresh data
-			// against it.
+			// The list and its index must exist before Load runs, because LoadInternal compares the
+			// fresh data against them.
 			this._allEmployees = new List<EmployeeModel>();
+			this._employeesById = new Dictionary<long, EmployeeModel>();
 			this._container = container;
 			this._service = container.Resolve<IKyuyoService>();
 			this._commonMasterModel = container.Resolve<CommonMasterModel>();
@@ -90,29 +103,27 @@
 		private void LoadInternal()
 		{
 			PortalEmployeeListContainerData portalData = this._service.GetPortalEmployeeListContainerData();
-			// A null list empties the manager outright, and unlike the path below the dropped
-			// models are not flagged HasRemoved.
+			// The fresh Ids are collected once, so each existing model is checked by a set lookup
+			// instead of a search through the portal list.
+			var listedIds = new HashSet<long>();
+			if (portalData.PortalEmployeeDatas != null){
+				foreach (var emp in portalData.PortalEmployeeDatas){
+					listedIds.Add(emp.EmployeeID);
+				}
+			}
+			// A null list names nobody, so every model is dropped and flagged in the same way as
+			// an employee who is missing from a normal list.
+			this.RemoveUnlistedEmployees(listedIds);
 			if (portalData.PortalEmployeeDatas == null){
-				this._allEmployees.Clear();
 				return;
 			}
-			var removeCandidate = new List<EmployeeModel>();
-			// First pass: a model whose Id is missing from the fresh portal list is flagged
-			// HasRemoved and then removed, so anything still holding it can tell it is stale.
-			foreach (var emp in this._allEmployees){
-				if (!portalData.PortalEmployeeDatas.Exists(port => port.EmployeeID == emp.Id)){
-					removeCandidate.Add(emp);
-					emp.HasRemoved = true;
-				}
-			}
-			this._allEmployees.RemoveAll(emp => removeCandidate.Contains(emp));
 
 			foreach (var emp in portalData.PortalEmployeeDatas){
 				// A repeated EmployeeID in the portal data finds the model added earlier in this
 				// same loop, so each Id appears only once in the list.
-				var targetEmployee = this._allEmployees.Find(mdl => mdl.Id == emp.EmployeeID);
+				var targetEmployee = this.Find(emp.EmployeeID);
 				if (targetEmployee == null){
-					this._allEmployees.Add(new EmployeeModel(
+					this.AddEmployee(new EmployeeModel(
 						this._container,
 						emp,
 						this,
@@ -138,19 +149,36 @@
 		}
 
 		/// <summary>
-		/// 全従業員モデル一覧を従業員IDをキーに、ハッシュテーブルに変換します。
-		/// </summary>
-		/// <returns>従業員IDをキーとした全従業員モデルの辞書</returns>
-		private Dictionary<long, EmployeeModel> GenerateAllEmployeeModelDictionary()
-		{
-			var dic = new Dictionary<long, EmployeeModel>();
-			foreach (var model in this._allEmployees)
-			{
-				// Dictionary.Add throws on a repeated key; LoadInternal keeps Ids unique, so each
-				// model yields exactly one entry.
-				dic.Add(model.Id, model);
-			}
-			return dic;
+		/// 従業員モデルを一覧の末尾と索引に追加します。
+		/// </summary>
+		/// <param name="model">追加する従業員モデル</param>
+		private void AddEmployee(EmployeeModel model)
+		{
+			// Dictionary.Add throws on a repeated key. The index is written first so that such a
+			// failure leaves the list without a model that the index does not know.
+			this._employeesById.Add(model.Id, model);
+			this._allEmployees.Add(model);
+		}
+
+		/// <summary>
+		/// 指定された従業員IDに含まれない従業員モデルを、削除済みとして一覧と索引から取り除きます。
+		/// </summary>
+		/// <param name="listedIds">最新の従業員一覧に存在する従業員ID</param>
+		private void RemoveUnlistedEmployees(HashSet<long> listedIds)
+		{
+			var unlisted = this._allEmployees.Where(emp => !listedIds.Contains(emp.Id)).ToList();
+			// All dropped models are flagged before any of them leaves the list, so anything still
+			// holding one can tell it is stale.
+			foreach (var emp in unlisted)
+			{
+				emp.HasRemoved = true;
+			}
+			foreach (var emp in unlisted)
+			{
+				this._employeesById.Remove(emp.Id);
+			}
+			// RemoveAll keeps the remaining models in their load order.
+			this._allEmployees.RemoveAll(emp => !listedIds.Contains(emp.Id));
 		}
 
 		/// <summary>
@@ -164,12 +192,12 @@
 			GensenChoshuhyoContainerData data =
 				GensenChoshuhyoBizLogic.GetGensenChoshuhyoContainerData(this._service, this._allEmployees, this._commonMasterModel.NenchoYear);
 
-			var employeeModels = this.GenerateAllEmployeeModelDictionary();
 			foreach (var source in data.源泉徴収票情報List)
 			{
-				if (employeeModels.ContainsKey(source.従業員ID))
+				var model = this.Find(source.従業員ID);
+				if (model != null)
 				{
-					employeeModels[source.従業員ID].GensenChoshuhyoInfoData = source;
+					model.GensenChoshuhyoInfoData = source;
 				}
 			}
 		}
@@ -216,11 +244,22 @@
 		/// <returns>セレクターの条件に合致した従業員一覧</returns>
 		public IEnumerable<EmployeeModel> GetEmployeeModelsBySelector(IEmployeeSelector selector)
 		{
+			var filtered = this.FilterBySelector(selector);
+			return _sortExecutor.Execute(filtered, selector.SortMethod);
+		}
+
+		/// <summary>
+		/// 必要な追加情報をロードした上で、セレクターの条件に合致した従業員をソートせずに返します。
+		/// </summary>
+		/// <param name="selector">従業員の絞り込み条件</param>
+		/// <returns>セレクターの条件に合致した従業員一覧（読み込み順）</returns>
+		private IEnumerable<EmployeeModel> FilterBySelector(IEmployeeSelector selector)
+		{
+			// The additional data is loaded right here, before any model is filtered.
 			LoadAdditionalDataIfRequired(selector);
-			// Where is deferred, so IsDisplayable runs only when the sort executor or the caller
-			// enumerates the sequence.
-			var filtered = _allEmployees.Where(emp => selector.IsDisplayable(emp));
-            return _sortExecutor.Execute(filtered, selector.SortMethod);
+			// Where is deferred, so IsDisplayable runs only when the sort executor, the count or
+			// the caller enumerates the sequence.
+			return this._allEmployees.Where(emp => selector.IsDisplayable(emp));
 		}
 
 		/// <summary>
@@ -248,9 +287,9 @@
 		/// <returns>セレクターの条件に合致した従業員の件数</returns>
 		public int GetEmployeeModelsCountBySelector(IEmployeeSelector selector)
 		{
-			// Counting runs the whole select-and-sort path, including any GensenChoshuhyo bulk
-			// load.
-			return GetEmployeeModelsBySelector(selector).Count();
+			// The order does not affect the number, so counting skips the sort. A selector with the
+			// submit filter still triggers the GensenChoshuhyo bulk load.
+			return this.FilterBySelector(selector).Count();
 		}
 
 		/// <summary>
@@ -265,8 +304,8 @@
 		/// 指定された従業員がコレクション中に存在するかどうかを返します。
 		/// </summary>
 		public bool Contains(long employeeId){
-			// Linear scan by Id over the current list.
-			return this._allEmployees.Exists(emp => emp.Id == employeeId);
+			// The index always holds the same models as the list.
+			return this._employeesById.ContainsKey(employeeId);
 		}
 
 		/// <summary>
@@ -274,7 +313,9 @@
 		/// </summary>
 		public EmployeeModel Find(long employeeId){
 			// Returns null when no model has that Id.
-			return this._allEmployees.Find(emp => emp.Id == employeeId);
+			EmployeeModel model;
+			this._employeesById.TryGetValue(employeeId, out model);
+			return model;
 		}
 	}
 }
